The queue consumer's control flow is harder to follow than it needs to be. Shutdown takes a lock and pulses a private object that no thread ever waits on. Start and Shutdown each wrap their whole body in the same "queue initialized" check. The worker loop packs dequeuing, execution, temp-directory cleanup and failure reporting into one deeply nested block, plus a trailing reset that does nothing. I want these pieces flattened and separated so each concern reads on its own. Observable behaviour must stay exactly as it is today.

The consumer owns a fixed array of worker threads and a flag, `mRunning`, that each worker checks before every poll. `Shutdown` clears the flag. If the queue is initialized, it then takes `lock (mLocker)` and calls `Monitor.Pulse(mLocker)` under the comment "despierta a todos los threads", and afterwards joins each worker with a five-second timeout. `Start` fills any empty slot in `mWorkers` with a new background thread running `Consume`. `Consume` is an `async void` loop that dequeues with a 1000 ms timeout, awaits `mContext.ExecuteAsync(job)`, deletes the temp directory, and on any exception logs and calls the error handler.

The first awkward spot is the pulse. `mLocker` is a private readonly field, and its only use in this class is that one `lock`/`Pulse` pair. Nothing ever calls `Monitor.Wait` on it, and the workers block inside `TryDequeue` with a receive timeout, not on a monitor. `Monitor.Pulse` with no waiters is a no-op, so the block wakes nobody. Its comment suggests a mechanism that does not exist. The real way a worker notices shutdown is the poll timeout, as the class header already says. Removing the field and the block changes nothing at run time and stops a reader from hunting for the matching `Wait`.

The second is the repeated wrapping. `Start` and `Shutdown` both put their entire body inside `if (mWorkQueue.IsInitialized) { ... }`. In `Shutdown` the flag is cleared before the check, so the order matters and must stay. I will invert both checks into early returns. In `Shutdown`, `mRunning = false;` stays the first statement, and only the join loop moves up one level. In `Start`, the slot-skipping `continue` and the thread creation stay as they are. The only difference is that the thread is assigned straight into `mWorkers[i]` instead of going through a temporary `thWorker` that is immediately copied there. The name format, `IsBackground = true` and the start order do not change.

The third spot is the loop body, which is the main target. One `try` covers the dequeue, the execution and an inner `try { ... } catch { }` for directory deletion. The `catch` then does its own logging, null check and nested `try` around the error handler. At the end of every pass, `job = null;` clears a variable that the next pass declares again and initializes to null anyway. That line and its comment about not letting a job leak into the next pass can go, since the declaration inside the `while` body already guarantees it.

I will split the body into three private pieces. One awaits `ExecuteAsync` and then removes the temp directory. One does only the guarded `Directory.Exists`/`Directory.Delete(job.TempPath, true)` with the swallowing catch. The third logs the exception message and, when a job is present, awaits `ExecuteErrorHandlingAsync`, logging any failure of that call too. The loop itself becomes: declare `job` as null, then inside one `try` dequeue and, on success, run the job; in the `catch`, hand the job and exception to the failure piece. The comments that explained the inner catch and the null job move onto the helpers they describe.

The two async helpers return `Task`, so awaiting them from the `async void` loop keeps exceptions flowing the same way as before. That needs `using System.Threading.Tasks;`, which the file does not import yet. The temp-directory helper can be static, because it only touches the job passed in.

One alternative the code suggests is to move `TryDequeue` out of the `try` into its own guarded method returning a bool. I prefer not to. If `TryDequeue` ever threw after assigning its out parameter, today's code would still pass that job to the error handler, because `job` is shared with the surrounding `catch`. A separate dequeue method would have to decide what to do with that job, and that risks a behaviour change. Keeping a single `try` around both the dequeue and the run preserves the exact routing of every exception.

Another tempting alternative is to turn the worker into a synchronous loop that blocks on the task, so `Join` really waits for the loop. That changes threading behaviour: the worker threads would then live for the whole consume run and `Shutdown` could block for up to five seconds per worker. That is not a simplification, and the task asks for no such difference. `Consume` stays `async void`, and its summary about continuations and escaping exceptions remains accurate.

A named constant for the 1000 ms receive timeout fits next to `WORKER_JOIN_TIMEOUT`, in the same style and with a trailing comment. The value stays 1000, so polling cadence is unchanged and the header's "one-second receive timeout" stays true.

Take a pass where `TryDequeue(out job, 1000)` times out and returns false. Today nothing runs, the `catch` is skipped, `job = null;` executes, and the loop checks `mRunning` again. Afterwards `TryDequeue(out job, RECEIVE_TIMEOUT)` returns false with the same 1000 ms, nothing runs, and the loop checks `mRunning` again.

Take a dequeued job whose `ExecuteAsync` throws an exception with message "disk full". Today the temp-directory block is skipped, "disk full" is logged, `job` is non-null, and `ExecuteErrorHandlingAsync(job, e)` is awaited, with any error from it logged. Afterwards the run helper throws before reaching the deletion helper, so the temp directory is still kept. The exception reaches the loop's `catch`, and the failure helper logs "disk full" and awaits the same error handler under the same guard. If deletion itself throws after a successful run, the swallowing catch still stops it from reaching the error handler.

Edge cases stay as they are. If `Shutdown` runs before `Start`, the slots are null and `t.Join` throws `NullReferenceException` inside the existing empty catch. I am not adding a null guard, because that is outside the task. If the queue is not initialized, `Start` returns at once and `Shutdown` only clears the flag, as before. `PeekQueueItems` and the constructor are untouched. The manager creates the consumer, starts it, shuts it down and groups peeked messages, and none of those public signatures move.

Tests for this should pin down a few things. A timed-out dequeue causes no execution and no error-handler call. A successful job has its temp directory deleted. A failing job keeps its directory and gets exactly one error-handler call carrying the original exception. An error-handler failure is logged and the loop keeps consuming. `Shutdown` on an uninitialized queue returns without joining. Calling `Start` twice leaves a single worker.

@@ -10,6 +10,7 @@
 using System;
 using System.Messaging;
 using System.Threading;
+using System.Threading.Tasks;
 using System.IO;
 
 namespace Hydrogen.Net.Services.Cloud
@@ -21,6 +22,7 @@
         /// </summary>
         private const int MAX_WORKERS = 1; // maximum number of consumer tasks
         private const int WORKER_JOIN_TIMEOUT = 5000; // 5 seconds
+        private const int RECEIVE_TIMEOUT = 1000; // 1 second
 
         protected static ILog LOG = LogManager.GetLogger("Hydrogen.Net");
 
@@ -29,7 +31,6 @@
         private JobExecuteContext mContext;             // contexto de ejecución
 
         private Thread[] mWorkers;            // trabajadores
-        private readonly object mLocker = new object();
 
         public JobQueueConsumer(JobQueue workQueue)
         {
@@ -44,49 +45,45 @@
         public void Shutdown()
         {
             mRunning = false;
-            if (mWorkQueue.IsInitialized)
+            if (!mWorkQueue.IsInitialized)
             {
-                // despierta a todos los threads 
-                lock (mLocker)
+                return;
+            }
+            // espera a que todos mueran
+            foreach (Thread t in mWorkers)
+            {
+                try
                 {
-                    Monitor.Pulse(mLocker);
+                    // Waits up to 5 s per worker; a background thread still running after that
+                    // does not keep the process alive.
+                    t.Join(WORKER_JOIN_TIMEOUT);
                 }
-                // espera a que todos mueran
-                foreach (Thread t in mWorkers)
+                catch (Exception)
                 {
-                    try
-                    {
-                        // Waits up to 5 s per worker; a background thread still running after that
-                        // does not keep the process alive.
-                        t.Join(WORKER_JOIN_TIMEOUT);
-                    }
-                    catch (Exception)
-                    {
-                    }
                 }
             }
         }
 
         public void Start()
         {
-            if (mWorkQueue.IsInitialized)
+            if (!mWorkQueue.IsInitialized)
             {
-                for (int i = 0; i < MAX_WORKERS; i++)
+                return;
+            }
+            for (int i = 0; i < MAX_WORKERS; i++)
+            {
+                // A worker started by an earlier call keeps consuming; no second one is added.
+                if (mWorkers[i] != null)
                 {
-                    // A worker started by an earlier call keeps consuming; no second one is added.
-                    if (mWorkers[i] != null)
-                    {
-                        continue;
-                    }
-                    // IsBackground lets the process exit without waiting for this thread.
-                    Thread thWorker = new Thread(Consume)
-                    {
-                        Name = string.Format("IndexWorker{0} Thread", i),
-                        IsBackground = true
-                    };
-                    mWorkers[i] = thWorker;
-                    mWorkers[i].Start();
+                    continue;
                 }
+                // IsBackground lets the process exit without waiting for this thread.
+                mWorkers[i] = new Thread(Consume)
+                {
+                    Name = string.Format("IndexWorker{0} Thread", i),
+                    IsBackground = true
+                };
+                mWorkers[i].Start();
             }
         }
 
@@ -109,43 +106,61 @@
                 {
                     // TryDequeue returns false both on timeout and on any receive error, so the
                     // loop simply polls again.
-                    if (mWorkQueue.TryDequeue(out job, 1000))
+                    if (mWorkQueue.TryDequeue(out job, RECEIVE_TIMEOUT))
                     {
-                        await mContext.ExecuteAsync(job);
-
-                        try
-                        {
-                            // The temp directory is removed only after ProcessJob succeeds. Errors
-                            // while deleting are swallowed so they do not reach the error handler.
-                            if (Directory.Exists(job.TempPath))
-                            {
-                                Directory.Delete(job.TempPath, true);
-                            }
-                        }
-                        catch { }
+                        await RunJobAsync(job);
                     }
                 }
                 catch (Exception e)
                 {
-                    LOG.Error(e.Message);
+                    await HandleFailureAsync(job, e);
+                }
+            }
+        }
 
-                    // job is null when the dequeue itself failed, so there is nothing to hand the
-                    // error to. A failure of the error handling is logged too, so this loop goes on.
-                    if (job != null)
-                    {
-                        try
-                        {
-                            await mContext.ExecuteErrorHandlingAsync(job, e);
-                        }
-                        catch (Exception handlingError)
-                        {
-                            LOG.Error(handlingError.Message);
-                        }
-                    }
+        /// <summary>
+        /// Executes one job; its temp directory is removed only after the execution succeeds.
+        /// </summary>
+        private async Task RunJobAsync(IUploadItem job)
+        {
+            await mContext.ExecuteAsync(job);
+            DeleteTempDirectory(job);
+        }
+
+        /// <summary>
+        /// Errors while deleting are swallowed so they do not reach the error handler.
+        /// </summary>
+        private static void DeleteTempDirectory(IUploadItem job)
+        {
+            try
+            {
+                if (Directory.Exists(job.TempPath))
+                {
+                    Directory.Delete(job.TempPath, true);
                 }
+            }
+            catch { }
+        }
 
-                // Clears the reference so a job from this pass is not seen by the next one.
-                job = null;
+        /// <summary>
+        /// job is null when the dequeue itself failed, so there is nothing to hand the error to.
+        /// A failure of the error handling is logged too, so the consume loop goes on.
+        /// </summary>
+        private async Task HandleFailureAsync(IUploadItem job, Exception e)
+        {
+            LOG.Error(e.Message);
+
+            if (job == null)
+            {
+                return;
+            }
+            try
+            {
+                await mContext.ExecuteErrorHandlingAsync(job, e);
+            }
+            catch (Exception handlingError)
+            {
+                LOG.Error(handlingError.Message);
             }
         }
     }
